Reading a scatter area series' colour scale converts the engine's scale to its external wrapper every time, even when the scale has not changed. The designer's check for whether to persist the property pays the same price just to learn whether a scale is set. Code that reads the scale repeatedly, such as property grids or drawing code, repeats that work for an identical answer. Repeated reads of an unchanged scale should not convert again, and the persistence check should not convert at all. A scale replaced or cleared, by user code or the engine, must still show on the next read.

The ColorScale getter hands the engine's scale to WidgetUtilities.ToExternalObject and casts the result on every read. Nothing is remembered between reads, so a thousand reads of a scale that never changes cost a thousand conversions. ShouldSerializeColorScale makes this worse: it goes through the getter and throws the wrapper away after comparing it with null. Its own comment admits that it performs a conversion on each designer check.

I do not know from these lines how expensive one conversion is. It probably involves at least a lookup or a type dispatch, and perhaps creating a wrapper. Whatever the price, the answer depends only on which scale the engine holds, and comparing two references is about as cheap as a test can be. So the work worth saving is the conversion itself, not the access to the engine object.

The simplest form would be a field holding the wrapper, filled on first read and cleared by the setter. I reject that because the setter is not the only way the engine's value can change. Code that has the engine object can assign its ColorScale directly, and the engine may do so itself. A wrapper held without reference to its source would then go stale silently. Instead I keep a pair: the engine scale that was last converted, and the wrapper that came out. Each read still fetches the engine's current scale and reuses the wrapper only if it is the very same object. The engine stays the authority on which scale is set.

Take an engine scale A that is read three times. Under the present lines ToExternalObject runs three times. Under the new ones the first read finds A different from the remembered null, converts it and stores the pair, and the next two reads return the stored wrapper. If the engine then switches to scale B without going through the setter, the next read sees B against A, converts B and replaces the pair. The result is the wrapper for B, as it is today, and one conversion is spent on it.

The null case falls out of the same comparison. Both fields start as null, so a series with no scale compares null with null and returns null without calling the converter. This assumes that ToExternalObject gives null for null, which it probably does, since null is the documented default and the present persistence check relies on it. If the engine drops its scale by itself while a pair is remembered, the references differ and null goes through the converter as before.

In the setter I leave the conversion and the assignment alone and clear both fields afterwards. Correctness does not need this, because the comparison in the getter already catches a changed scale. It matters for lifetime: without it, a series whose scale was set to null would keep the old scale and its wrapper alive until somebody read the property again. A handler that reads the property during the assignment does no harm either, since the worst outcome is one extra conversion later.

It is tempting to store the assigned value as the remembered wrapper in the setter and save the first conversion too. I prefer not to. The getter today returns whatever ToExternalObject produces, and these lines do not prove that this is always the object that was passed in. Letting the first read go through the converter keeps that rule with the converter.

The getter's cast can fail if the conversion yields an unexpected type. I convert into a local first and write the fields only after the cast succeeds, so a failing read leaves the previous pair intact and the next read fails in the same way instead of returning a wrapper for the wrong scale. For ShouldSerializeColorScale I ask the engine property directly. For scale A it still answers true and for no scale false, but with no conversion. The one difference is that a scale which cannot be converted now answers true where the check used to throw, and that seems right for a question about whether something is set.

One point still has to be checked in the converter: whether it already returns the same wrapper for the same engine object. If it does, callers get exactly the object they get now. If it creates a fresh wrapper each time, repeated reads start returning one shared instance, which should be harmless as long as the wrapper forwards to the engine object, as wrappers here probably do. The comment in UpdateActualColorScale also says nothing is cached on this wrapper, which stops being true, so it has to explain why the remembered pair needs no refresh there.

A test should pin down that two consecutive reads with the same engine scale return the same reference, and that assigning a different scale on the engine object directly shows up on the next read. It should also cover setting the property to null after a read, which must give null and a false persistence check. A last case is the persistence check on a series whose scale was never read, which must be true when the engine holds a scale.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class ScatterAreaSeries : ScatterTriangulationSeries
 	{
+		#region Private Members
+		/// <summary>
+		/// The engine colour scale that was last converted for the ColorScale getter, or null.
+		/// </summary>
+		private Infragistics.Controls.Charts.ColorScale _convertedColorScale;
+
+		/// <summary>
+		/// The external wrapper produced from _convertedColorScale. The two fields are always
+		/// written together.
+		/// </summary>
+		private ColorScale _externalColorScale;
+		#endregion //Private Members
+
 		#region Constructors
 		/// <summary>
 		/// Initializes an instance of the ScatterAreaSeries.
@@ -181,15 +194,31 @@
 		{
 			get
 			{
-				// The engine holds its own colour scale type, so every read converts it to the
-				// external wrapper type; the cast throws if the conversion yields some other type.
-				return (ColorScale)WidgetUtilities.ToExternalObject(this.Implementation.ColorScale);
+				// The engine holds its own colour scale type, which has to be converted to the
+				// external wrapper type. The engine can change its scale without going through this
+				// property, so the last wrapper is reused only while the engine still holds the very
+				// scale it was made from. Both fields start as null, which covers an unset scale.
+				Infragistics.Controls.Charts.ColorScale engineScale = this.Implementation.ColorScale;
+				if (!object.ReferenceEquals(engineScale, this._convertedColorScale))
+				{
+					// The cast throws if the conversion yields some other type; the fields are
+					// written only after it succeeds, so they never hold a mismatched pair.
+					ColorScale externalScale = (ColorScale)WidgetUtilities.ToExternalObject(engineScale);
+					this._externalColorScale = externalScale;
+					this._convertedColorScale = engineScale;
+				}
+				return this._externalColorScale;
 			}
 			set
 			{
 				// The reverse conversion is applied before storing, so the engine never holds the
 				// external wrapper object directly.
 				this.Implementation.ColorScale = (Controls.Charts.ColorScale)WidgetUtilities.FromExternalObject(value);
+
+				// The getter would notice a replaced scale by itself; the pair is dropped here so
+				// that a scale no longer in use is not kept alive by this wrapper.
+				this._convertedColorScale = null;
+				this._externalColorScale = null;
 			}
 		}
 
@@ -198,9 +227,9 @@
 		/// </summary>
 		protected bool ShouldSerializeColorScale()
 		{
-			// This goes through the getter and therefore performs a conversion on each designer
-			// check, not a field read.
-			return this.ColorScale != null;
+			// Only the presence of a scale matters here, so the engine is asked directly and no
+			// external wrapper is produced for a designer check.
+			return this.Implementation.ColorScale != null;
 		}
 		/// <summary>
 		/// Resets ColorScale to its default value (null).
@@ -292,8 +321,9 @@
 		/// </summary>
 		public void UpdateActualColorScale()
 		{
-			// Only forwards to the engine; nothing is cached on this wrapper that would need
-			// refreshing.
+			// Only forwards to the engine. The external colour scale remembered on this wrapper
+			// needs no refreshing, because the ColorScale getter compares it with the engine's
+			// current scale on every read.
 			this.Implementation.UpdateActualColorScale();
 		}
 		#endregion //Public Methods
